A screen recording can only be ended with the record hotkey, and ending it always uploads the video and replaces the clipboard with its link. There is no way to throw away a recording that went wrong, and nothing in the tray shows that a recording is running or lets a user who forgot the hotkey stop it.

While a recording runs, the tray menu should offer to stop it and send it, or to cancel it. A cancelled recording is not uploaded and leaves no file behind. The hotkey keeps working exactly as it does now.

Today the record hotkey is handled in WndProc. If `_stopRecording` holds an event, the event is set. Otherwise a `RecordVideo` job is queued on the worker. `RecordVideo` creates that event and shows the `RecordingForm`. It starts the recorder and the AVI encoder, and blocks on `stopRecording.Wait()`. Once the event is set it switches the form to Encoding and ends the recorder. Then it switches to Sending, reads the temp AVI and uploads it, and the finally block clears `_stopRecording` and closes the form. After that `HandleResponse` either puts the link on the clipboard or shows a message box.

So "stop" and "send" are the same action. There is exactly one way out of a recording, and it always ends in an upload. If the user captured the wrong screen or something private showed up, the video still goes to the server and the clipboard is overwritten. The tray icon, which exists for exactly this kind of control, gives no sign that anything is happening. Its menu only has "Run on startup" and "Exit", and its text stays "LansaLin" throughout.

I want two tray items, "Stop recording and send" and "Cancel recording". They are disabled when idle and enabled only while frames are being captured. During a recording the tray text becomes "LansaLin - Recording", so hovering the icon tells the user what is going on. A separator keeps the two items apart from the existing ones.

Both the hotkey and the tray items need to end a recording, so that logic belongs in one method, `StopRecording(bool cancel)`. It reads `_stopRecording` once into a local, as WndProc already does, and returns false when it is null. When `cancel` is true it marks the recording as cancelled. Then it sets the event and returns true. WndProc becomes `if (!StopRecording(false)) _worker.TryQueueWorkAsync(RecordVideo, true);`, which behaves exactly like today's if/else on the local. The menu handlers call `StopRecording(false)` and `StopRecording(true)`.

One alternative the code suggests is a second `ManualResetEventSlim` for cancellation, with `WaitHandle.WaitAny`. That adds a second disposable object and a second wait path to reason about. It buys nothing, because the recorder has to be stopped and disposed the same way in both cases. A `volatile bool _recordingCancelled` next to the existing event is enough. The flag is written before the event is set, and `Wait()` returning orders the read after the write. So the worker always sees the flag once it wakes up.

The flag is reset at the top of `RecordVideo`, before the new event is published. The worker runs one job at a time, and the previous job cleared `_stopRecording` in its finally. That means a cancel click can only act on the event of the current recording, and the reset can never lose a cancel meant for it.

The worker reads the flag right after `stopRecording.Wait()`, and in the same moment it disables both tray items through `this.Invoke`. From then on the choice is fixed. Encoding and sending cannot be cancelled afterwards, and the items show that. I considered letting cancel stay live through encoding by reading the flag after `EndRecording`. That would leave a window where the item is enabled but clicking it has no effect. A clear cut at the moment capture stops is easier to explain. If the hotkey and a cancel click both land before the worker wakes, the cancel wins, because the flag is already set when it is read. Discarding is the safer outcome when the user signals both.

The recorder still has to be ended and disposed when cancelling. Otherwise capture threads and the encoder would keep running. So the using blocks stay as they are: the form still passes through Encoding and `EndRecording` still runs. Only after the using blocks close, and the encoder has released the file, does the cancelled path run. It calls `File.Delete(fileName)` and returns from inside the try. The finally block still runs on that path, and `HandleResponse` is skipped. `response` stays definitely assigned for the compiler, because the only path that reaches `HandleResponse` is the normal end of the try, where it is assigned. If no frame was ever captured the encoder never began. `File.Delete` does not throw for a missing file anyway, so that case needs no special handling.

The tray items and the `NotifyIcon` text belong to the UI thread, while `RecordVideo` runs on the worker. I put the three assignments into one `SetRecordingMenuState(bool recording)` method, documented as UI-thread only. It is called inside the existing `this.Invoke` that shows the form, inside the invoke after the wait, and in the finally. The finally block currently invokes only when `form != null`. It now always invokes: it resets the menu state first and closes the form if there is one. A failure anywhere in recording or sending then leaves the tray disabled and labelled "LansaLin" again. This matches the intent of the existing comment, which is that the next press must record again, so I extend the comment rather than replace it.

There is an ordering detail at the start. `_stopRecording` is published before the form and tray items appear, as it is today. So a hotkey press in that short gap still stops the recording, and the items simply never look enabled for long. That is harmless and unchanged behaviour. The items are also created disabled in the constructor, so before any recording they cannot be clicked. And since `StopRecording` returns false when nothing runs, a stale click is a no-op anyway.

Here is what the user sees before and after. Today the user presses the record hotkey, records a few seconds and presses it again. The form goes Recording, then Encoding, then Sending, the AVI is uploaded, and on a 200 answer the link lands on the clipboard. With the new code the same hotkey sequence produces exactly that result, and clicking "Stop recording and send" in the tray does the same. If the user instead clicks "Cancel recording" while it records, the form still briefly shows Encoding while the recorder shuts down. Then the form closes, the AVI under the temp folder is deleted, no request is sent, no message box appears and the clipboard keeps its previous content.

Callers outside this class are unaffected. Program only constructs and disposes the form. The test subclass drives WndProc with a hotkey message, and that path keeps the same observable behaviour: it stops a running recording or queues one. `_stopRecording` keeps its name and meaning. I leave the menu items out of `Dispose`, because they belong to the context menu just as the existing items do.

A test should pin down a few things. A cancelled recording never calls the upload and leaves no file in the temp folder. The hotkey still stops and sends. After a cancel, the next hotkey press starts a fresh recording whose stop is not treated as cancelled, which checks that the flag is reset. After both a normal and a failing run, the tray items end up disabled and the icon text is back to "LansaLin". It is also worth checking that `StopRecording` returns false and does nothing when no recording is running.

@@ -32,6 +32,9 @@
         private GlobalHotKey[] _hotKeys;
         private NotifyIcon _notifyIcon;
         private ManualResetEventSlim _stopRecording;
+        private volatile bool _recordingCancelled;
+        private MenuItem _stopRecordingItem;
+        private MenuItem _cancelRecordingItem;
 
         public MainForm()
         {
@@ -49,11 +52,22 @@
                 StartupHelper.SetRegistryKey(item.Checked);
             }) { Checked = StartupHelper.RunOnStartup };
 
+            // Only usable while a recording runs; RecordVideo switches them on and off.
+            _stopRecordingItem = new MenuItem("Stop recording and send", (sender, e) => StopRecording(false)) { Enabled = false };
+            _cancelRecordingItem = new MenuItem("Cancel recording", (sender, e) => StopRecording(true)) { Enabled = false };
+
             _notifyIcon = new NotifyIcon
             {
                 Icon = SystemIcons.Application,
                 Text = "LansaLin",
-                ContextMenu = new ContextMenu(new[] { runOnStartupItem, new MenuItem("Exit", (sender, e) => Application.Exit()) }),
+                ContextMenu = new ContextMenu(new[]
+                {
+                    _stopRecordingItem,
+                    _cancelRecordingItem,
+                    new MenuItem("-"),
+                    runOnStartupItem,
+                    new MenuItem("Exit", (sender, e) => Application.Exit())
+                }),
                 Visible = true
             };
 
@@ -79,10 +93,7 @@
                     _worker.TryQueueWorkAsync(ScreenshotAndModify);
                 else if (IsPressed(hotKey, SettingsHelper.RecordVideoKeyBinding))
                 {
-                    var stopRecording = _stopRecording;
-                    if (stopRecording != null)
-                        stopRecording.Set();
-                    else
+                    if (!StopRecording(false))
                         _worker.TryQueueWorkAsync(RecordVideo, true);
                 }
             }
@@ -93,6 +104,23 @@
         private static bool IsPressed(PressedHotKey hotKey, KeyBinding keyBinding)
         {
             return hotKey.Keys == keyBinding.Key && hotKey.Modifiers == keyBinding.Modifiers;
+        }
+
+        /// <summary>
+        /// Ends the running recording, if any. A cancelled recording is discarded instead of sent.
+        /// Returns false when nothing is being recorded.
+        /// </summary>
+        private bool StopRecording(bool cancel)
+        {
+            var stopRecording = _stopRecording;
+            if (stopRecording == null)
+                return false;
+
+            // Written before the event is set, so RecordVideo sees it once Wait returns.
+            if (cancel)
+                _recordingCancelled = true;
+            stopRecording.Set();
+            return true;
         }
 
         private void Screenshot()
@@ -128,22 +156,26 @@
         }
 
         /// <summary>
-        /// Records the screen under the cursor until the RecordVideo hotkey is pressed again, then
-        /// sends the AVI.
+        /// Records the screen under the cursor until the RecordVideo hotkey is pressed again or the
+        /// tray's stop item is clicked, then sends the AVI. A recording cancelled from the tray is
+        /// deleted instead of sent.
         /// </summary>
         private void RecordVideo()
         {
+            _recordingCancelled = false;
             var stopRecording = _stopRecording = new ManualResetEventSlim(false);
             var screen = Screen.FromPoint(CursorHelper.GetCursorPosition());
             var fileName = Path.Combine(AppDataHelper.TempFolderPath, Guid.NewGuid() + ".avi");
             RecordingForm form = null;
             ResponseInfo response;
+            var cancelled = false;
             try
             {
                 this.Invoke(new Action(() =>
                 {
                     form = new RecordingForm { Location = screen.Bounds.Location, State = RecordVideoState.Recording };
                     form.Show();
+                    SetRecordingMenuState(true);
                 }));
 
                 var recorder = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(6, 2)
@@ -165,22 +197,47 @@
                     recorder.BeginRecording();
                     stopRecording.Wait();
 
+                    // The choice is fixed once capturing stops; the tray items go away with it.
+                    cancelled = _recordingCancelled;
+                    this.Invoke(new Action(() => SetRecordingMenuState(false)));
+
                     form.State = RecordVideoState.Encoding;
                     recorder.EndRecording();
                 }
 
+                if (cancelled)
+                {
+                    // Nothing is uploaded, so the AVI would only be left behind in the temp folder.
+                    File.Delete(fileName);
+                    return;
+                }
+
                 form.State = RecordVideoState.Sending;
                 response = RequestHelper.SendImage(_version, new ProcessedFile { Content = File.ReadAllBytes(fileName), ContentType = "video/avi" });
             }
             finally
             {
-                // Also after a failure, so the next press records again.
+                // Also after a failure, so the next press records again and the tray items match.
                 _stopRecording = null;
-                if (form != null)
-                    this.Invoke(new Action(form.Close));
+                this.Invoke(new Action(() =>
+                {
+                    SetRecordingMenuState(false);
+                    if (form != null)
+                        form.Close();
+                }));
             }
 
             HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Shows in the tray whether a recording runs and offers to stop or cancel it. UI thread only.
+        /// </summary>
+        private void SetRecordingMenuState(bool recording)
+        {
+            _stopRecordingItem.Enabled = recording;
+            _cancelRecordingItem.Enabled = recording;
+            _notifyIcon.Text = recording ? "LansaLin - Recording" : "LansaLin";
         }
 
         private void SendImage(Image image)
